Whether empty currencies are listed is tied to whether the component listens for economy changes. With change detection on, zero amounts always appear. With it off, only positive amounts appear. That makes two common setups impossible: a live wallet label that hides currencies the player has none of, and a static reward panel that lists every configured currency even when it grants zero of one. We want a separate per-component setting for showing or hiding non-positive amounts, in both the label and the loot slots. Its default must keep today's behaviour so existing scenes, prefabs and code-built labels render unchanged.

Today both rendering paths decide visibility with the same expression, `autoDetectChanges || lAmount > 0`. In `UpdateEconomy` it decides whether a currency's text is appended to the label. In `UpdateEconomyFromLoot` it decides whether a currency takes the next loot slot and whether `slot` advances. So one flag means two things: "subscribe to `onCurrencyChanged` after the delay" and "show zero amounts". The header comment states this coupling openly, and that is the awkwardness. The two concerns are independent, but a designer cannot set them independently.

The loot path shows the cost most clearly. `ChestRewardMenu` calls `UpdateEconomyFromLoot` with a one-off reward dictionary. That panel almost certainly does not want to write currencies back to the save or subscribe to the live economy. Yet the only way to make it show a zero entry is to turn on `autoDetectChanges`, which brings those side effects in `Delay`. The reverse case has the same problem: a live label that should drop empty currencies has to give up live updates.

I want a three-way setting rather than a second boolean. A plain `showZeroAmounts` bool would only let zeros be forced on while detection is off. It could not hide them while detection is on, and its meaning would still depend on the other flag. An enum with `FollowAutoDetect`, `Show` and `Hide` is explicit. `FollowAutoDetect` is the first member, so its serialized value is 0. Existing serialized components then deserialize to it without any migration. The field initializer also gives it to components created in code, such as the ones `MainMenuScene` builds through `B.New<EconomyUpdater>`. `FollowAutoDetect` returns exactly the old expression, so nothing changes unless someone picks another mode.

The decision moves into one private helper, `ShouldShowAmount`, and both loops call it. The label and the loot slots then cannot drift apart. The `slot` packing in the loot path keeps working, because `slot` still advances only when the helper returns true. The comment there already says exactly that. `Show` returns true unconditionally, which matches what detection-on did before. `Hide` returns `aAmount > 0`, which matches detection-off. Negative amounts therefore behave as they did under the corresponding old flag value: listed under `Show`, dropped under `Hide`. I am not adding a separate rule for negatives.

`Delay` and `OnDisable` stay as they are. Subscription is still governed only by `autoDetectChanges`, and that is the point of the separation. The header comment does need mending, because its last sentence claims the zero rule is decided by `autoDetectChanges` alone. I also put a short comment on the enum explaining the default.

Here is one example with `autoDetectChanges` off, currencies Butterflies and Ladybugs, amounts 0 and 5, and the symbol shown. Currently the label holds only the prefix plus Ladybugs' symbol and 5, and Butterflies is skipped. With the new setting on `Show`, Butterflies' symbol and 0 come first, then Ladybugs'. In the loot path with two slots, only slot 0 is active today. Under `Show`, slots 0 and 1 are both active.

The reverse example has `autoDetectChanges` on and Stickers at 0. Today the label always contains a Stickers entry with 0. Under `Hide` that entry disappears, and any later `onCurrencyChanged` redraw brings it back once the amount becomes positive. With the default `FollowAutoDetect`, both examples give exactly today's output.

A test should pin down that the default mode reproduces the old results for both flag values, including a zero amount. It should check that `Show` lists zero and negative amounts regardless of `autoDetectChanges`, and that `Hide` drops them regardless of it. It should also check that in the loot path the active slots stay packed from index 0 under each mode. One caveat remains as before: under `Show`, `lootItems` must hold at least as many entries as `currenciesToDisplay`.

@@ -3,8 +3,9 @@
  * item slots. On enable it waits delay seconds. Then, if autoDetectChanges is set, it writes three
  * currencies back with their own values, draws the label once, and subscribes to onCurrencyChanged
  * so every later change redraws it. Disabling unsubscribes while the save manager still exists.
- * With autoDetectChanges on, zero amounts are shown too; with it off, only positive amounts
- * appear.
+ * Whether zero (or negative) amounts are listed is set by zeroAmounts. Its default,
+ * FollowAutoDetect, shows them when autoDetectChanges is on and only positive amounts when it
+ * is off; Show and Hide choose independently of how changes are detected.
  */
 using System.Collections;
 using TMPro;
@@ -24,6 +25,30 @@
 
 	public float delay = 0.1f;
 
+	// FollowAutoDetect is first so existing serialized components keep the old coupling to
+	// autoDetectChanges; Show and Hide decide regardless of that flag.
+	public enum ZeroAmountMode
+	{
+		FollowAutoDetect,
+		Show,
+		Hide
+	}
+
+	[SerializeField] ZeroAmountMode zeroAmounts = ZeroAmountMode.FollowAutoDetect;
+
+	private bool ShouldShowAmount(int aAmount)
+	{
+		switch (zeroAmounts)
+		{
+			case ZeroAmountMode.Show:
+				return true;
+			case ZeroAmountMode.Hide:
+				return aAmount > 0;
+			default:
+				return autoDetectChanges || aAmount > 0;
+		}
+	}
+
 	public void UpdateEconomy(PrefLikeDictionaryWithInts aEconomy)
 	{        
 		string lText = string.Empty;        
@@ -33,7 +58,7 @@
 			// Currencies are looked up by their enum name, and a missing key counts as 0.
 			int lAmount = aEconomy.Get(lCurrency.ToString(), 0);
 
-			if (autoDetectChanges || lAmount > 0)
+			if (ShouldShowAmount(lAmount))
 			{						
                 if (showCurrencySymbol)
                     lText += prefix + string.Format("{0} {1}", SingletonMonoPrefab<Constants>.Instance.GetCurrencySymbol(lCurrency), lAmount);
@@ -61,7 +86,7 @@
         {
             int lAmount = aEconomy.Get(currenciesToDisplay[i].ToString(), 0);
 
-            if (autoDetectChanges || lAmount > 0)
+            if (ShouldShowAmount(lAmount))
             {
                 // The format uses only {0}, so the icon text gets just the currency symbol; the
                 // amount goes into its own text on the next line.
